Building the "no filters" placeholder panel for dashboard tables does work that never reaches the screen. It creates, localizes, themes and positions a link that is always hidden, and it assigns sizes and positions one at a time while layout is live. Opening or refreshing a table without filters should not pay for that. The panel should contain only the icon and the message it shows, and be arranged once during construction. The icon, message, colours, centring and spacing must look as they do now. The hidden link need not remain among the child controls.

The panel exists to show two things, a grey filter icon and a localized message. Its constructor takes a width and a height and then runs scaling, theming, positioning and localization in that order. That is the path I care about here, because every placeholder built goes through all of it. It probably runs each time a table editor has nothing to filter by, though how often callers rebuild the panel still has to be checked.

The clearest waste is `emptyDataHyperlink`. `InitializeComponent` creates it as a full `Label`, gives it its own Arial font, a colour, a location, a size, placeholder text and three event handlers, and adds it to the panel. `DoTheming` then colours it, `DoResize` flattens it to zero height and positions it, and `Localize` looks up a string for it and immediately calls `Hide`. Nobody ever sees the result.

Since `Localize` is the last setup step in the constructor and always hides the link, its mouse handlers have no way to run in normal use. A hidden control gets no mouse enter, leave or click. The click handler only opens a 50 by 50 popup with no content, and the hover handlers only switch between two link colours. Keeping them preserves no behaviour a user can reach.

The second cost is the way the geometry is applied. The constructor sets `Width` and then `Height`, and `DoResize` follows with separate assignments to the link's `Height`, the image's `Left` and `Top`, the link's `Top` and the message's `Top`. Layout is not suspended around any of this, so each assignment that changes a child's or the panel's bounds can make the panel arrange its children again. Only the last arrangement matters.

I therefore take the link out entirely, together with its handlers and the `System.Windows.Controls.Primitives` import that the popup needed, and I hold layout while the constructor does its work. The panel gets its size in one assignment, the icon gets one `Location`, the message gets one `Location`, and layout resumes once the text is set.

A smaller option would be to keep the link and merely skip its localization and theming. That still pays for a control, a font and its event subscriptions for every panel, and it leaves the positioning code working around an element of zero height. Creating the link on demand makes no sense either, since nothing ever demands it. Removing it is cheaper and also makes the positioning easier to read.

I also consider sharing the grey icon between panels, because `DoScaling` converts it for each one. I leave that alone. A shared bitmap raises questions about who disposes it and what happens when the scale changes, and those deserve their own answer. Each panel keeps its own image exactly as it has it today.

The vertical spacing needs care. The present sum adds the image height, the link height of zero, the message height and two `StiScale.I4` gaps. The link sits one gap below the image and the message one gap below the link, so the message really starts two gaps below the image. I keep both gaps under the local name `gap`, and use it both in the centring sum and for the message position. Dropping one along with the link would shift everything slightly.

Take a 200 by 118 panel with a 60 by 60 image, a message 23 pixels high and an `I4` of 4. Today the image lands at left 70 and top (118 - 91) / 2, which is 13 in integer arithmetic. Its bottom is 73, the link goes to 77 and the message to 81. With the new lines the sum is again 60 + 23 + 8 = 91, the image lands at 70 and 13, and the message goes to 73 + 8 = 81.

The horizontal position of the message is the trap in suspending layout. The present `DoResize` never sets the message's `Left`. It probably relies on the same top-only anchor the link has, which lets the panel move a child by half of any change in width. If layout is held while the panel changes size and only `Top` is then assigned, that shift does not happen, and a message that starts at the left edge stays there in a wider panel. So I compute its `Left` explicitly.

I write that value as half the panel width minus half the message width, not half of the difference, because the two round differently when the panel is narrower than the message. For a 151 pixel panel and a 200 pixel message the first gives 75 - 100 = -25, while the second gives -24, since integer division truncates towards zero. The first form matches how WinForms recentres a child anchored only at the top. For a 401 pixel panel both give 100.

The order of the steps still matters. The picture box sizes itself when its image is assigned, and that happens in `DoScaling`, before `DoResize` reads its dimensions. Holding the panel's layout does not delay the picture box's own size change. I resume with `ResumeLayout(false)` because every position is already final, and WinForms takes fresh anchor distances from the current bounds at that point, so later resizes should still recentre both children.

For callers, the constructor signature, `Localize` and `RefreshThemeColors` keep their shape, and the panel keeps its `Name` of `StiNoFilterControl`, a string that `StiNoFieldControl` also gives itself. The one thing they can notice is that the child collection holds two controls, not three. The link's field is private, so only a lookup through the child collection could depend on it, and I consider that unlikely. The header comment also has to stop describing a hidden link.

A test should build the panel at 200 by 118 and at a much wider size, and check that it has exactly an icon and a message, that the message's top equals the image's bottom plus twice `StiScale.I4`, and that both are centred horizontally. It should include a panel narrower than the message to pin down the rounding. It should then widen the finished panel and check that both children move with it, and call `Localize` and `RefreshThemeColors` again to confirm that the text and colours still apply without the link.

@@ -2,14 +2,13 @@
  * A placeholder panel for dashboard tables that shows a greyed filter icon above a localized
  * no-filters message, centred in the size passed to the constructor. The constructor runs setup in
  * a fixed order. DoScaling loads the image first, so the auto-sized picture box has its real size
- * before DoResize centres it, and Localize runs last. The hyperlink label is hidden and given zero
- * height, so the layout centres only the icon and the message. RefreshThemeColors reapplies the
- * colors when the visual theme changes.
+ * before DoResize centres it, and Localize runs last. The panel's layout is suspended during these
+ * steps, so the icon and the message are each placed once. RefreshThemeColors reapplies the colors
+ * when the visual theme changes.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -25,18 +24,12 @@
         #region Fields
         private IContainer components;
         private PictureBox imageNoData;
-        private Label emptyDataHyperlink;
         private Label label;
         #endregion
 
 		#region Methods
 		public void Localize()
 		{
-            this.emptyDataHyperlink.Text = StiLocalization.Get("FormDictionaryDesigner", "ClickHere");
-            // The link is hidden here even though its click and hover handlers are wired in
-            // InitializeComponent.
-            this.emptyDataHyperlink.Hide();
-
             this.label.Text = StiLocalization.Get("FormBand", "NoFilters");
         }
 
@@ -44,7 +37,6 @@
         {
             this.BackColor = StiUX.ItemBackground;
             this.label.ForeColor = StiUX.InputForegroundHint;
-			this.emptyDataHyperlink.ForeColor = StiUX.Hyperlink;
 		}
 
 		private void DoScaling()
@@ -56,53 +48,19 @@
 
 		private void DoResize()
 		{
-            // Zero height takes the hidden link out of the centring sum, while both StiScale.I4
-            // gaps stay in it.
-            this.emptyDataHyperlink.Height = 0;
+            // The label starts 2 * I4 below the image's bottom edge.
+            var gap = StiScale.I4 * 2;
 
-            this.imageNoData.Left = ((this.Width - this.imageNoData.Width) / 2);
             // Example: a 200 by 118 control with a 60 by 60 image, a 23 px label and I4 of 4 gives
-            // Left = (200 - 60) / 2 = 70 and Top = (118 - (60 + 0 + 23 + 8)) / 2 = 13.
-            this.imageNoData.Top = (this.Height - (this.imageNoData.Height + this.emptyDataHyperlink.Height + this.label.Height + StiScale.I4 * 2)) / 2;
+            // Left = (200 - 60) / 2 = 70 and Top = (118 - (60 + 23 + 8)) / 2 = 13.
+            var imageLeft = (this.Width - this.imageNoData.Width) / 2;
+            var imageTop = (this.Height - (this.imageNoData.Height + this.label.Height + gap)) / 2;
+            this.imageNoData.Location = new Point(imageLeft, imageTop);
 
-            this.emptyDataHyperlink.Top = this.imageNoData.Bottom + StiScale.I4;
-            // With the link at zero height, the label ends up 2 * I4 below the image's bottom
-            // edge.
-            this.label.Top = this.emptyDataHyperlink.Bottom + StiScale.I4;
-        }
-        #endregion
-
-        #region Handlers
-        private void OnEmptyDataHyperlinkClick(object sender, EventArgs e)
-        {
-            // Opens a WPF popup at the mouse position. Because StaysOpen is false, it closes when
-            // the user clicks outside it.
-            var popup = new Popup()
-            {
-                Width = 50,
-                Height = 50,
-                Placement = PlacementMode.MousePoint,
-                StaysOpen = false
-            };
-            popup.IsOpen = true;
-        }
-
-        private void OnHyperlinkMouseLeave(object sender, EventArgs e)
-        {
-            // The sender is cast to Label, so these hover handlers suit only Label controls. Each
-            // repaints the label after changing its color.
-            Label lbl = (Label) sender;
-
-            lbl.ForeColor = StiUX.Hyperlink;
-            lbl.Invalidate();
-        }
-
-        private void OnHyperlinkMouseEnter(object sender, EventArgs e)
-        {
-            Label lbl = (Label)sender;
-
-            lbl.ForeColor = StiUX.HyperlinkMouseOver;
-            lbl.Invalidate();
+            // The Top anchor does not recentre the label while layout is suspended, so Left is set
+            // here. Halving each width separately rounds the same way as the anchor does.
+            var labelLeft = this.Width / 2 - this.label.Width / 2;
+            this.label.Location = new Point(labelLeft, this.imageNoData.Bottom + gap);
         }
         #endregion
 
@@ -117,7 +75,6 @@
         private void InitializeComponent()
         {
             this.imageNoData = new PictureBox();
-            this.emptyDataHyperlink = new Label();
             this.label = new Label();
             ((ISupportInitialize)this.imageNoData).BeginInit();
             this.SuspendLayout();
@@ -131,21 +88,6 @@
             this.imageNoData.SizeMode = PictureBoxSizeMode.AutoSize;
             this.imageNoData.TabIndex = 2;
             this.imageNoData.TabStop = false;
-            // 
-            // emptyDataHyperlink
-            // 
-            this.emptyDataHyperlink.Anchor = AnchorStyles.Top;
-            this.emptyDataHyperlink.Font = new Font("Arial", 9F);
-            this.emptyDataHyperlink.ForeColor = Color.FromArgb(43, 86, 154);
-            this.emptyDataHyperlink.Location = new Point(0, 68);
-            this.emptyDataHyperlink.Name = "emptyDataHyperlink";
-            this.emptyDataHyperlink.Size = new Size(200, 23);
-            this.emptyDataHyperlink.TabIndex = 1;
-            this.emptyDataHyperlink.Text = "hyperlink";
-            this.emptyDataHyperlink.TextAlign = ContentAlignment.MiddleCenter;
-            this.emptyDataHyperlink.Click += new EventHandler(this.OnEmptyDataHyperlinkClick);
-            this.emptyDataHyperlink.MouseEnter += new EventHandler(this.OnHyperlinkMouseEnter);
-            this.emptyDataHyperlink.MouseLeave += new EventHandler(this.OnHyperlinkMouseLeave);
             // 
             // label
             // 
@@ -162,7 +104,6 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label);
-            this.Controls.Add(this.emptyDataHyperlink);
             this.Controls.Add(this.imageNoData);
             this.Name = "StiNoFilterControl";
             this.Size = new Size(200, 118);
@@ -189,13 +130,18 @@
             // layout and localization.
             if (DesignMode) return;
 
-            this.Width = width;
-            this.Height = height;
+            // Layout is held until the children have their final size, position and text, so the
+            // panel does not arrange them again after each assignment.
+            this.SuspendLayout();
+            this.Size = new Size(width, height);
 
             DoScaling();
             DoTheming();
             DoResize();
             Localize();
+
+            // Every position is already final, so no layout pass is requested here.
+            this.ResumeLayout(false);
         }
         #endregion
     }
